The platform-failure tests stop stepping the engine the moment the first error callback arrives, and they record callbacks only as true/false. So they cannot see a failure that is reported twice, or a success or failure that arrives after the first error. For the Steam friends list, a refetched failed profile and a timed-out direct connect, that is exactly the misbehaviour worth catching. Each test should keep the engine running a little longer after the failure and require exactly one error callback and no success callback.

The helper StepUntil steps the engine one ClientRun.FrameTime at a time until its done predicate holds or until frame * FrameTime reaches the given number of seconds, then returns at once. All three tests hand it a predicate that becomes true the moment the awaited error callback runs. So stepping stops on the frame the error shows up, and nothing that would happen on later frames is ever seen. On top of that, the callbacks only set booleans. A second error callback, or an error followed by a success, leaves the flags just as they were after the first one.

That makes these tests blind to the failure modes that matter most for "service unreachable" paths. One is a request whose error callback is invoked by both a retry path and a timeout path. Another is a failed fetch that later also calls the success callback with empty data. A third is a match finder whose failure event fires once per connect attempt. Take the friends list as an example. Suppose RefreshFriendsList calls the error callback on frame 3 and then the success callback on frame 4. Today StepUntil returns after frame 3 with failed true and listed false, and the test passes. With counters and an extra second of stepping, listed ends up at 1 and the test fails, as it should. If the error callback instead runs twice, today's flag is simply true again, while a counter reads 2 and fails Assert.Equal(1, failed).

I will fix this by adding a small helper, StepFor, that steps for a fixed span. It reuses StepUntil with a predicate that never holds, so it shares the same frame arithmetic and runs frames until frame * FrameTime reaches the span. Each test calls it for one second after its StepUntil. I considered lengthening the StepUntil timeouts instead. That does nothing, because the loop already exits as soon as the predicate is true. Changing StepUntil itself to always run the full span would also stretch the wait before the failure arrives, and would make its name wrong. A separate settle step keeps both meanings clear.

In the friends-list test, listed and failed become int counters, incremented by the two callbacks. The loop waits for failed > 0. After settling, the test asserts that failed equals 1 and listed equals 0. The IsType check on SteamClient stays as it is.

The profile-cache test gets the most out of this. The first GetProfiles call has no success callback and an error callback. The second call, made after the first failed, has both. The second call's success callback used to be an empty lambda, so a success after a failed refetch could never be caught. It now increments its own counter, and the test asserts it stays at 0. The first call's error counter must also stay at exactly 1 after the second request fails. A cache that keeps the earlier waiting callbacks and fires them again when the refetch fails would push it to 2. That is a real risk for a cache that queues callbacks per id, and the boolean version could not notice it.

In the direct-connect test, the handler on OnJoinedRoomFailure still records the last error in failed, and now also counts how often it runs. The settle second goes after the StepUntil that waits out CONNECT_TOKEN_TIMEOUT + 2, and before the match finder's GameObject is destroyed. That way a retry or a second failure event from the still-live MatchFinder within that window is counted. The test then asserts NoGames, exactly one failure and a null currentClient, which also checks that no client turns up late during the extra second.

There are some edge cases. If the error never arrives, StepUntil still gives up at its own bound, StepFor adds one more second, and the assertions fail as before, only with a count of 0 instead of false in the first two tests. One extra second per test is a small cost against the connect timeout the third test already waits for. A one-second window cannot catch callbacks that are delayed longer than that, but it covers the usual same-frame or next-frame double dispatch.

No check becomes looser. Every existing assertion either stays or becomes an exact count, and each test gains a check on a callback it could not see before. The file's public surface is its test methods, and they keep their names.

@@ -21,34 +21,43 @@
                 EngineLoop.Step(ClientRun.FrameTime);
         }
 
+        /// <summary>
+        /// Keeps the engine running after the awaited callback, so that a callback fired again or
+        /// fired late is counted before the test checks its results.
+        /// </summary>
+        static void StepFor(float seconds) => StepUntil(() => false, seconds);
+
         [Fact]
         public void TheSteamFriendsListEndsInItsErrorCallbackWhenTheBackendCantBeReached()
         {
-            bool listed = false, failed = false;
+            int listed = 0, failed = 0;
 
             // As FriendsList asks for the list; the profiles of the Steam friends come from the backend.
             Assert.IsType<SteamClient>(gameManager.platformClient);
-            gameManager.platformClient.RefreshFriendsList(() => listed = true, () => failed = true);
-            StepUntil(() => failed, 1);
+            gameManager.platformClient.RefreshFriendsList(() => listed++, () => failed++);
+            StepUntil(() => failed > 0, 1);
+            StepFor(1);
 
-            Assert.True(failed);
-            Assert.False(listed);
+            Assert.Equal(1, failed);
+            Assert.Equal(0, listed);
         }
 
         [Fact]
         public void AProfileAskedForAgainAfterItsFetchFailedEndsInTheErrorCallbackToo()
         {
-            bool firstFailed = false, secondFailed = false;
+            int firstFailed = 0, secondFailed = 0, secondListed = 0;
             var ids = new System.Collections.Generic.List<string> { "profile-fetch-fails" };
 
-            gameManager.profileCache.GetProfiles(ids, null, () => firstFailed = true);
-            StepUntil(() => firstFailed, 1);
+            gameManager.profileCache.GetProfiles(ids, null, () => firstFailed++);
+            StepUntil(() => firstFailed > 0, 1);
             // As PartyWidget asks for a member's profile, with a callback waiting for it.
-            gameManager.profileCache.GetProfiles(ids, profiles => { }, () => secondFailed = true);
-            StepUntil(() => secondFailed, 1);
+            gameManager.profileCache.GetProfiles(ids, profiles => secondListed++, () => secondFailed++);
+            StepUntil(() => secondFailed > 0, 1);
+            StepFor(1);
 
-            Assert.True(firstFailed);
-            Assert.True(secondFailed);
+            Assert.Equal(1, firstFailed);
+            Assert.Equal(1, secondFailed);
+            Assert.Equal(0, secondListed);
         }
 
         [Fact]
@@ -60,13 +69,16 @@
             var matchFinder = new GameObject("MatchFinder").AddComponent<MatchFinder>();
             matchFinder.Initialize(gameManager);
             MatchmakerClient.Error? failed = null;
-            matchFinder.OnJoinedRoomFailure += e => failed = e;
+            int failures = 0;
+            matchFinder.OnJoinedRoomFailure += e => { failed = e; failures++; };
 
             matchFinder.DirectConnectToServer("127.0.0.1", 5799, false);
             StepUntil(() => failed != null, global::NetLib.Constants.CONNECT_TOKEN_TIMEOUT + 2);
+            StepFor(1);
             UnityEngine.Object.Destroy(matchFinder.gameObject);
 
             Assert.Equal(MatchmakerClient.Error.NoGames, failed);
+            Assert.Equal(1, failures);
             Assert.Null(gameManager.currentClient);
         }
     }
